The appraisal page lets a player set up an auto appraisal that has nothing to aim at: the auto button appears even for equipment without a fate rule, and confirming an empty card selection displays a skill level as if a target were set. Offer and accept an auto target only when there are cards.

An auto appraisal needs cards to aim at, and the page misses that in two situations. While building itself it passes showSuy by reference to GetRangCard, prints the returned text, and goes straight on to create the auto text and button whatever showSuy holds. The flag probably reports whether the equipment has a fate rule, which is how the name and the call read. The class summary says the fate rule decides which cards appraisal can give, so without one the button offers a choice that cannot lead anywhere.

The second situation is SetAutoTarget. Only a null dictionary counts as cancelling; an empty one is stored as a real target. With an empty dictionary and level 3, autoTargets holds the empty set, autoLevel becomes 3 and the text shows Labels[2]. With the new lines, the same input ends with autoTargets null, autoLevel 1 and the JianDing_AutoCanceled text. One card at level 3 still gives Labels[2].

For the first case I return from Start right after the fate text, so that text still appears, and neither the auto text nor the button is created. Leaving the button there and rejecting the click would need a message to explain itself, for no gain. SetAutoTarget writes to autoText, which then stays unset, but the auto dialog is its caller and is probably reached only through that button; this is worth confirming. For the second case I turn the empty set into the values the dialog already sends when it cancels, null and 1, before anything is stored. That leaves the assignments below untouched, and a null call behaves exactly as it does now.

One thing to check is that the dialog does not use an empty selection to mean any card; the parameter is described as the aimed-at cards, so I doubt it. Tests should pin down equipment with and without a fate rule, and SetAutoTarget with null, an empty dictionary and one card.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Appraisal of one piece of equipment: its fate card and the fate rule that says which cards the
-/// appraisal can give; the auto button sets the cards and skill level an auto appraisal aims for.
+/// appraisal can give; the auto button sets the cards and skill level an auto appraisal aims for,
+/// and is only there when the equipment has a fate rule.
 /// </summary>
 public class JianDingPage : PageBase
 {
@@ -48,6 +49,11 @@
         }
         bool showSuy = false;
         ComUICtrl.CreatText(gameObject, new Vector3(0, 0, -5), "Fate", GetRangCard(equipInfo, ref showSuy), Color.white);
+        if (!showSuy)
+        {
+            // Without a fate rule there are no cards an auto appraisal could aim for.
+            return;
+        }
         autoText = ComUICtrl.CreatText(gameObject, new Vector3(0, -20, -5), "Auto", string.Empty, Color.white);
         ComUICtrl.CreateTexButton(gameObject, new Vector3(0, -60, -10), () =>
         {
@@ -60,10 +66,17 @@
     }
 
     /// <summary>
-    /// From the auto-appraisal dialog: the aimed-at cards and skill level; null cards cancel it.
+    /// From the auto-appraisal dialog: the aimed-at cards and skill level; null cards cancel it,
+    /// and so does an empty selection.
     /// </summary>
     public void SetAutoTarget(Dictionary<int, OneCardInfo> targets, int levelThreshold)
     {
+        if (targets != null && targets.Count == 0)
+        {
+            // No card picked: same values as when the dialog cancels.
+            targets = null;
+            levelThreshold = 1;
+        }
         autoTargets = targets;
         autoLevel = levelThreshold;
         autoText.Text = targets == null ? MLString.JianDing_AutoCanceled : Labels[levelThreshold - 1];
